In the 40-column list of receipts by person, the footer under each person gives only the amount received and the corrected total. When those two figures do not explain themselves, nobody can tell how much of that person's total is interest, fines or discount without adding it up elsewhere.

Each person's footer should also show their own totals for interest, fines, fines plus interest together, and discount, with two decimals like the figures already there. The existing received and total figures must stay as they are. A longer strip of paper per person is acceptable.

The group footer of this report sums two things per person: ValorQuitado, the amount received, and ValorCorrigido, the corrected total. The comment on GroupFooter1 says exactly that, and the band's control list agrees: two captions, two values and a line. Somebody who settles accounts with one person gets a corrected figure without the parts that move it.

The parts are within reach. JuroMulta is a calculated field whose comment describes it as Juro + Multa per row, and the same comment says that only the report footer's combined total binds it. So the report already works out fines plus interest for every row and uses the result only once, for everybody together. Desconto sits on the same rows and is probably totalled at the end of the report in the same way. The data does not need to grow; the person's footer simply never asks for it.

I therefore extend GroupFooter1 with four rows: Juro, Multa, JuroMulta and Desconto. Each row is a caption label and a value label, and each value label carries its own XRSummary with Running set to SummaryRunning.Group. That setting is what makes a sum restart for every person. With SummaryRunning.Report the second person's footer would carry the first person's amounts as well, which is the one mistake here that would look plausible on paper and still be wrong. Func stays at its default, which is a plain sum.

Take a person with two rows, the first with Juro 10, Multa 5 and Desconto 3, the second with Juro 2.5 and nothing else. Today the footer prints the two sums over ValorQuitado and ValorCorrigido and stops, so none of those amounts appears there. With the new rows and a Brazilian culture, the same footer goes on with "Juro:" 12,50, "Multa:" 5,00, "Multa + juro:" 17,50 and "Desconto:" 3,00.

If the next person has a single row with Juro 1 and Multa 2, their rows read 1,00, 2,00, 3,00 and 0,00. With report-wide running they would read 13,50, 7,00, 20,50 and 3,00 instead. A check with two people in the data separates the two cases at once, while a check with only one person cannot.

I could compute the totals in code after the rows are fetched, grouping them with LINQ and pushing text into the labels. That would put a second grouping rule beside the one the report engine applies, and the two could drift apart. The bands already group and already sum, so a bound label with a group summary is the smaller step and follows the same means as the two totals the band has now.

I also consider a filter that lets the user switch the breakdown on. It would save paper, but it means another entry for the user to understand and a footer whose height and contents have to change between runs on the same report instance. The request accepts a longer strip and wants the figures in each person's footer, so I show them always. If the length turns out to annoy people, a switch can still come later without undoing any of this.

The extra length is easy to work out. The band is 63.71167 high now, and the existing labels probably end at that height, so the new rows begin there. Each row is 40 high, at 63.71167, 103.71167, 143.71167 and 183.71167, and the last one ends at 223.71167, which becomes the new HeightF. With Dpi at 254 a unit is a tenth of a millimetre, so every person costs 16 mm more paper. For a long list of people with one document each that is noticeable, and it is the real price of this choice.

Pairing the amounts two to a row would halve that price. The captions speak against it: "Multa + juro:" is much wider than the short captions, and squeezing it next to another amount takes width from the values. With one figure per row the caption gets 464.6267 units and the value 229.3733, together 694. All four values then share one right edge, and they read downwards as a column, which suits a narrow strip better than a dense grid.

The order is interest, fines, the two combined, then discount. The combined row comes straight after its two parts so that a reader can check it by eye: 12,50 and 5,00 above 17,50. Discount goes last because it pulls the other way. The new rows sit below the received and total figures, so whoever already knows where to look on this strip still finds those in the same place. Nothing about those two labels or their summaries changes.

JuroMulta deserves a thought of its own, because it is added per row and only then summed. When every row has both amounts, the combined total equals the sum of the two rows above it. If the row type allowed either amount to be null, the expression could give null for that row, and the combined total could come out lower than its parts. I still have to check how the row type declares Juro and Multa. The existing report-wide combined total rests on the same field, so the person's figure at least cannot disagree with it in method.

A person with no interest, fines or discount gets four rows of 0,00. I leave that as it is. Hiding empty rows would make the height differ from person to person and would leave the reader guessing whether a missing row means zero or means the report forgot it. An explicit zero answers the question that the footer is there to answer.

Two comments have to move along with the layout. The one on GroupFooter1 lists the summed fields and would name only two of six. The one on JuroMulta claims a single consumer, which stops being true as soon as the person's footer binds it too. The band's own font is Segoe UI 12, so each new label sets its own 9-point font and turns UseFont off in StylePriority, which keeps the rows small enough for their 40-unit height. Outside the class nothing has to change: the module registers the report through its parameterless constructor, and that call stays valid.

A test should render the report with rows for two people and distinct amounts in every field, and then read the footer text for each. It should pin the four new values per person, the restart between people, the two-decimal format, and the combined row being equal to its two parts. It should also confirm that the received and total figures match what they are today. One printed strip is worth a look as well, to see that the last row is not cut off at the bottom of the band and that the captions keep clear of the values.

@@ -68,8 +68,8 @@
         private XRLabel xrLabel13;
         private XRLabel xrLabel9;
         /// <summary>
-        /// Sums ValorQuitado and ValorCorrigido per person group, because its summaries run over
-        /// the group.
+        /// Sums ValorQuitado, ValorCorrigido, Juro, Multa, JuroMulta and Desconto per person
+        /// group, because its summaries run over the group.
         /// </summary>
         private GroupFooterBand GroupFooter1;
         private XRLine xrLine2;
@@ -103,7 +103,8 @@
         private XRLabel xrLabel54;
         private XRLabel xrLabel49;
         /// <summary>
-        /// Computes Juro + Multa per row; only the report footer's combined total binds it.
+        /// Computes Juro + Multa per row; the combined totals of the person footer and of the
+        /// report footer bind it.
         /// </summary>
         private CalculatedField JuroMulta;
         private XRLabel xrLabel15;
@@ -111,6 +112,14 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel8;
         private XRLabel xrLabel7;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel11;
+        private XRLabel xrLabel12;
+        private XRLabel xrLabel14;
+        private XRLabel xrLabel16;
+        private XRLabel xrLabel17;
+        private XRLabel xrLabel18;
+        private XRLabel xrLabel19;
 
         /// <summary>
         /// Initialized before the constructor body runs, so the Add calls there always have a list.
@@ -303,6 +312,10 @@
             var xrSummary6 = new XRSummary();
             var xrSummary7 = new XRSummary();
             var xrSummary8 = new XRSummary();
+            var xrSummary9 = new XRSummary();
+            var xrSummary10 = new XRSummary();
+            var xrSummary11 = new XRSummary();
+            var xrSummary12 = new XRSummary();
             Detail = new DetailBand();
             xrLabel25 = new XRLabel();
             xrLabel24 = new XRLabel();
@@ -346,6 +359,14 @@
             JuroMulta = new CalculatedField();
             xrLabel7 = new XRLabel();
             xrLabel8 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            xrLabel11 = new XRLabel();
+            xrLabel12 = new XRLabel();
+            xrLabel14 = new XRLabel();
+            xrLabel16 = new XRLabel();
+            xrLabel17 = new XRLabel();
+            xrLabel18 = new XRLabel();
+            xrLabel19 = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -520,10 +541,10 @@
             xrLabel9.StylePriority.UseFont = false;
             xrLabel9.Text = "Documento";
 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel5, xrLabel31, xrLabel35, xrLine2 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel19, xrLabel18, xrLabel17, xrLabel16, xrLabel14, xrLabel12, xrLabel11, xrLabel10, xrLabel6, xrLabel5, xrLabel31, xrLabel35, xrLine2 });
             GroupFooter1.Dpi = 254F;
             GroupFooter1.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            GroupFooter1.HeightF = 63.71167F;
+            GroupFooter1.HeightF = 223.71167F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseFont = false;
 
@@ -578,6 +599,110 @@
             xrSummary2.Running = SummaryRunning.Group;
             xrLabel35.Summary = xrSummary2;
             xrLabel35.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel10.Dpi = 254F;
+            xrLabel10.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel10.LocationFloat = new PointFloat(0F, 63.71167F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel10.SizeF = new SizeF(464.6267F, 40F);
+            xrLabel10.StylePriority.UseFont = false;
+            xrLabel10.StylePriority.UseTextAlignment = false;
+            xrLabel10.Text = "Juro:";
+            xrLabel10.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel11.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Juro") });
+            xrLabel11.Dpi = 254F;
+            xrLabel11.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel11.LocationFloat = new PointFloat(464.6267F, 63.71167F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(5, 10, 0, 0, 254F);
+            xrLabel11.SizeF = new SizeF(229.3733F, 40F);
+            xrLabel11.StylePriority.UseFont = false;
+            xrLabel11.StylePriority.UsePadding = false;
+            xrLabel11.StylePriority.UseTextAlignment = false;
+            xrSummary9.FormatString = "{0:n2}";
+            xrSummary9.Running = SummaryRunning.Group;
+            xrLabel11.Summary = xrSummary9;
+            xrLabel11.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel12.Dpi = 254F;
+            xrLabel12.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel12.LocationFloat = new PointFloat(0F, 103.71167F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel12.SizeF = new SizeF(464.6267F, 40F);
+            xrLabel12.StylePriority.UseFont = false;
+            xrLabel12.StylePriority.UseTextAlignment = false;
+            xrLabel12.Text = "Multa:";
+            xrLabel12.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Multa") });
+            xrLabel14.Dpi = 254F;
+            xrLabel14.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel14.LocationFloat = new PointFloat(464.6267F, 103.71167F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(5, 10, 0, 0, 254F);
+            xrLabel14.SizeF = new SizeF(229.3733F, 40F);
+            xrLabel14.StylePriority.UseFont = false;
+            xrLabel14.StylePriority.UsePadding = false;
+            xrLabel14.StylePriority.UseTextAlignment = false;
+            xrSummary10.FormatString = "{0:n2}";
+            xrSummary10.Running = SummaryRunning.Group;
+            xrLabel14.Summary = xrSummary10;
+            xrLabel14.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel16.Dpi = 254F;
+            xrLabel16.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel16.LocationFloat = new PointFloat(0F, 143.71167F);
+            xrLabel16.Name = "xrLabel16";
+            xrLabel16.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel16.SizeF = new SizeF(464.6267F, 40F);
+            xrLabel16.StylePriority.UseFont = false;
+            xrLabel16.StylePriority.UseTextAlignment = false;
+            xrLabel16.Text = "Multa + juro:";
+            xrLabel16.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel17.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "JuroMulta") });
+            xrLabel17.Dpi = 254F;
+            xrLabel17.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel17.LocationFloat = new PointFloat(464.6267F, 143.71167F);
+            xrLabel17.Name = "xrLabel17";
+            xrLabel17.Padding = new PaddingInfo(5, 10, 0, 0, 254F);
+            xrLabel17.SizeF = new SizeF(229.3733F, 40F);
+            xrLabel17.StylePriority.UseFont = false;
+            xrLabel17.StylePriority.UsePadding = false;
+            xrLabel17.StylePriority.UseTextAlignment = false;
+            xrSummary11.FormatString = "{0:n2}";
+            xrSummary11.Running = SummaryRunning.Group;
+            xrLabel17.Summary = xrSummary11;
+            xrLabel17.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel18.Dpi = 254F;
+            xrLabel18.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel18.LocationFloat = new PointFloat(0F, 183.71167F);
+            xrLabel18.Name = "xrLabel18";
+            xrLabel18.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel18.SizeF = new SizeF(464.6267F, 40F);
+            xrLabel18.StylePriority.UseFont = false;
+            xrLabel18.StylePriority.UseTextAlignment = false;
+            xrLabel18.Text = "Desconto:";
+            xrLabel18.TextAlignment = TextAlignment.TopRight;
+
+            xrLabel19.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Desconto") });
+            xrLabel19.Dpi = 254F;
+            xrLabel19.Font = new Font("Microsoft Sans Serif", 9F);
+            xrLabel19.LocationFloat = new PointFloat(464.6267F, 183.71167F);
+            xrLabel19.Name = "xrLabel19";
+            xrLabel19.Padding = new PaddingInfo(5, 10, 0, 0, 254F);
+            xrLabel19.SizeF = new SizeF(229.3733F, 40F);
+            xrLabel19.StylePriority.UseFont = false;
+            xrLabel19.StylePriority.UsePadding = false;
+            xrLabel19.StylePriority.UseTextAlignment = false;
+            xrSummary12.FormatString = "{0:n2}";
+            xrSummary12.Running = SummaryRunning.Group;
+            xrLabel19.Summary = xrSummary12;
+            xrLabel19.TextAlignment = TextAlignment.TopRight;
 
             xrLine2.Dpi = 254F;
             xrLine2.LineWidth = 3;
